A listener list recognises a listener only when it is handed the very same object again. Code that builds an equal listener afresh, such as a new delegate over the same method, is registered twice, and a later removal with another equal instance silently does nothing, so the listener stays in the list. Whoever creates a list should be able to choose that listeners count as the same when they are equal, for both duplicate detection and removal. Lists created the way they are today must keep comparing by reference.

The list decides whether two listeners are the same in two places: the duplicate check in add and the search in remove. Both use listeners[i] == listener, and since both operands are typed as object, that is always a reference comparison, whatever the listener's class says about equality. The header comment states this as the rule for the whole class, and neither constructor offers a way to choose otherwise.

That rule suits a listener that registers itself with this and later removes itself with this. It suits small value-like listeners badly. The clearest case in C# is a delegate: new Handler(Refresh) written once for registration and once for removal gives two objects that are equal but not identical. The same happens with any adapter that wraps a target and overrides Equals to compare the targets. To use the list safely, such a caller has to keep the first instance in a field just to be able to hand it back.

Take a list with one such delegate a in it, and a second delegate b over the same method and target. Today remove(b) evaluates a == b as objects, gets false, runs out of entries and ends without touching anything, so the count stays 1. The caller gets no sign of this, because remove returns void. With equality chosen, the same call compares a and b through object.Equals, gets true, and goes into the existing branch for count == 1.

The duplicate side mirrors this. With a in the list, add(b) finds no identical entry today, so b goes in as well, and every notification would then probably reach the same method twice. With equality chosen, the check matches and add returns early, leaving a as the only entry. The instance that was added first is the one that stays, which I want written in the constructor's comment, because a caller could otherwise expect the newer object to replace the older one.

Simply switching the class to equality for everyone would be shorter, but it is wrong. Two separate listeners whose class happens to override Equals are both registered today, and they would collapse into one without anyone asking for it. The program already creates lists both with no argument and with an explicit capacity, one of them in a static field, and those have to go on behaving exactly as they do. So the choice has to be opt-in, and it belongs to the list rather than to each call. If add and remove could be called with different rules, an entry accepted under one might not be found under the other.

For that reason I put the choice in a new constructor that takes the capacity and a compareByEquals flag, and store it in a readonly field. The existing constructor with only a capacity chains to it with false. I prefer a separate overload to an optional parameter on the existing constructor, because an optional parameter would replace the one-argument signature, and assemblies already compiled against it would need rebuilding. Accepting a comparer object would be more general, but nothing here calls for a third kind of comparison, and a flag is easier to read at the point of creation.

The comparison itself goes into one private method, matches, which both loops call. Writing the condition out twice would invite the two places to drift apart, and the feature is only useful if they agree. The loops keep their shape and order, so the first matching entry still decides, and the code after a match is untouched.

I use the static object.Equals rather than calling Equals on the entry, since nothing in the duplicate check or the search rejects null, and an instance call on a null entry would throw. The static form treats two nulls as equal and a null and a non-null as different, which is what the reference comparison says too. It also tests for identity before it asks the object, so anything that matches by reference still matches in the new mode, even if a class has a faulty Equals.

One limit remains in the new mode. If a listener's Equals depends on state that changes after registration, a later removal may no longer find it, unless the caller passes the same object. That follows from equality itself, and the list cannot repair it, so the constructor's comment should warn about it. The header comment also needs correcting, because comparing by reference becomes the default rather than the only rule.

Tests should use two equal but distinct objects. With a one-argument list, adding both should give a size of 2, and removing a third equal instance should leave it at 2. With new ListenerList(3, true), adding both should give a size of 1 with the first instance kept, and removing the second should leave the list empty. A further case should check that unequal listeners are all kept in the new mode, and another that adding and removing null works there without an exception.

@@ -1,7 +1,7 @@
 /*
- * Growable array of listeners, compared by reference, that skips duplicates and hands out snapshot
- * arrays for iteration. The array is allocated on the first add and released when the list becomes
- * empty.
+ * Growable array of listeners that skips duplicates and hands out snapshot arrays for iteration.
+ * Listeners are compared by reference, unless the list is created to compare them by equality. The
+ * array is allocated on the first add and released when the list becomes empty.
  */
 namespace com.selrorex.logidex.plugins.core
 {
@@ -12,15 +12,37 @@
 
         private object[] listeners = null;
 
+        // Fixed for the lifetime of the list, so that add and remove always agree on which
+        // listeners are the same.
+        private readonly bool compareByEquals;
+
         private static readonly object[] EmptyArray = new object[0];
 
         public ListenerList() : this(3)
         {
         }
 
-        public ListenerList(int capacity)
+        /// <summary>
+        /// Creates a list with the given initial capacity that compares listeners by reference.
+        /// </summary>
+        public ListenerList(int capacity) : this(capacity, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a list with the given initial capacity. If compareByEquals is true, listeners
+        /// that are equal count as the same listener: adding a second one keeps the instance that
+        /// was added first, and any equal instance can be used to remove it. This suits delegates
+        /// and adapters that are created anew for each call.
+        /// </summary>
+        /// <remarks>
+        /// The equality of a listener should not change while it is in such a list, or a later
+        /// remove with an equal instance may not find it.
+        /// </remarks>
+        public ListenerList(int capacity, bool compareByEquals)
         {
             this.capacity = capacity;
+            this.compareByEquals = compareByEquals;
         }
 
         /// <summary>
@@ -34,7 +56,7 @@
             else
             {
                 for (int i = 0; i < count; i++)
-                    if (listeners[i] == listener)
+                    if (matches(listeners[i], listener))
                         return;
                 // A full array grows to count*2+1 slots, so the default 3 becomes 7 and then 15.
                 if (count == listeners.Length)
@@ -68,10 +90,25 @@
             return count == 0;
         }
 
+        /// <summary>
+        /// Tells whether an entry of this list and the given listener count as the same listener.
+        /// </summary>
+        private bool matches(object entry, object listener)
+        {
+            // The static Equals accepts null on either side and tests for identity first.
+            if (compareByEquals)
+                return object.Equals(entry, listener);
+            return entry == listener;
+        }
+
+        /// <summary>
+        /// Removes the entry that counts as the same listener as the given one. Does nothing if
+        /// there is no such entry.
+        /// </summary>
         public virtual void remove(object listener)
         {
             for (int i = 0; i < count; i++)
-                if (listeners[i] == listener)
+                if (matches(listeners[i], listener))
                 {
                     if (count == 1)
                     {
